Division and inversion of real field elements refuse only a divisor that is exactly 0.0. A divisor that should have cancelled but kept a rounding residue goes through and gives a huge or infinite result. Callers should be able to give an element an optional absolute zero tolerance when they construct it. Inverting or dividing by a value within that tolerance should fail with a BondsException. The results of the element's arithmetic should keep the tolerance, the larger one winning when two elements meet. A negative, NaN or infinite tolerance should be rejected. Elements built without one must behave as today, and raising to a power gains no new refusal.

Both mul_inv and div protect themselves with a comparison against 0.0 and nothing else. The comment in mul_inv says so openly: values very near zero invert to large or infinite results. That is a fair default for plain arithmetic, but it leaves a caller no way to say that a number below a certain size is noise. In floating point, a quantity that ought to cancel often does not land on 0.0, so the check misses the case it is probably most needed for.

A concrete case shows it. Adding 0.1 and 0.2 and subtracting 0.3 leaves about 5.55e-17 instead of zero. Today mul_inv compares that with 0.0, finds it different, and returns about 1.8e16. Nothing marks the result as meaningless, and whatever consumes it carries on. An even smaller value such as 1e-310 inverts to infinity, again without an exception.

The right limit depends on the scale of the problem, so I do not want to pick one constant for everybody. A fixed threshold would also change results for existing code. RationalFieldElement and the constant function code construct elements from a single value, and they must keep getting what they get now. So the limit has to be optional, with 0.0 as its default, and it should be supplied where the element is created.

I add a fourth constructor that takes the value and an absolute tolerance, and I keep the tolerance in a private field. The existing constructors do not need to mention it, because a double field starts at 0.0. Overload resolution is safe too: the new constructor has two parameters, so a call with one argument cannot start binding to it.

An alternative is to give mul_inv and div an extra argument. I reject it because those methods work in terms of FieldElement, and generic code that holds only that type would have no natural way to pass a tolerance that makes sense for real numbers alone. A static setting would reach such code, but it would also let one calculation alter another. Storing the limit on the element keeps the choice with the numbers it concerns.

That choice only pays off if the tolerance survives arithmetic. The residue in my example comes out of add and sub, so a tolerance held by the first operand would be lost before the inversion if results were still built from a bare value. Hence add, add_inv, sub, mul, mul_inv and div all pass it on, as do zero and one, so that a sum or product started from either of them keeps it as well. raise passes it on for its result.

When two elements meet, their tolerances may differ, and the common case is one element with a tolerance and one without. I take the larger of the two through a small private helper. This makes the outcome independent of operand order, and an ordinary constant with 0.0 cannot switch the check off. The same rule decides which limit div applies, so a tolerant dividend guards against a tiny plain divisor. mul_inv has one operand and uses its own.

With the new lines, give the 0.1 element a tolerance of 1e-12 and leave the 0.2 and 0.3 elements plain. The sum carries 1e-12, the difference carries it too, and mul_inv now compares 5.55e-17 with 1e-12 and throws BondsException. Dividing a plain 1.0 by that difference is refused as well. If all three are plain, the tolerance is 0.0, the residue is above it, and the answer is still about 1.8e16.

The exact zero checks stay first, with their existing messages, so a true zero reads the same whether or not a tolerance is set. The near-zero refusal has its own text with the offending value in it, because telling someone that a visibly nonzero number is zero would mislead them. The comparison uses the absolute value, so negative residues are caught, and a value equal to the tolerance is refused. A NaN divisor fails both comparisons and still yields NaN, as it does now.

A negative tolerance would silently do nothing, a NaN one would make every comparison false, and an infinite one would refuse every divisor that is a number. All three are mistakes, so the constructor throws IllegalArgumentException. I write the test as a negated greater-or-equal so that NaN fails it too. The limit is absolute, which has a consequence worth knowing: with a tolerance of 1e-10, inverting 1e12 works, but inverting the resulting 1e-12 does not.

Two things I leave alone. raise can still take a tiny base to a negative exponent and return something enormous; that is a question about powers, and a comment there says the tolerance is not applied. Also, div reads this.value directly where mul_inv goes through getValue(). A subclass that overrides getValue() may see a difference there, but that deserves its own look, so the numerator stays as it is. RationalFieldElement has a power computation that returns an element built from one value, so a tolerance probably ends there.

Tests should pin the default first: a plain 1e-13 still inverts to about 1e13, and exact zero still gives the current messages. With a tolerance they should cover values just below, equal to and just above the limit, in both signs, for mul_inv and div. For div, the tolerance should be tried on the dividend only and on the divisor only. One chained case per arithmetic method, including zero, one and raise, should end in a refused inversion of a tiny value. Finally, -1.0, NaN and infinity should be refused as tolerances, while 0.0 is accepted.

@@ -9,6 +9,9 @@
 {
   private double value;
 
+  // Absolute magnitude up to which a divisor is refused as zero; at 0.0 only exact zero is refused.
+  private double zeroTolerance;
+
   public DoubleFieldElement(double x)
   {
     this.value = x;
@@ -26,6 +29,35 @@
   public DoubleFieldElement(java.lang.Double x)
   {
     this.value = x.doubleValue();
+  }
+
+  /// <summary>
+  /// Creates an element that also refuses near-zero divisors in mul_inv and div. Results computed
+  /// from this element carry the tolerance on.
+  /// </summary>
+  /// <param name="x">the value</param>
+  /// <param name="zeroTolerance">absolute magnitude up to which a divisor is refused as zero; must
+  /// be finite and not negative. With 0.0 only exact zero is refused.</param>
+  /// <exception cref="java.lang.IllegalArgumentException"></exception>
+  public DoubleFieldElement(double x, double zeroTolerance)
+  {
+    // The negated comparison rejects NaN as well.
+    if(!(zeroTolerance >= 0.0) || double.IsInfinity(zeroTolerance))
+      {
+	string msg = "DoubleFieldElement(): zero tolerance must be finite and not negative; zeroTolerance = " + zeroTolerance;
+	throw new java.lang.IllegalArgumentException(msg);
+      }
+    this.value = x;
+    this.zeroTolerance = zeroTolerance;
+  }
+
+  /// <summary>
+  /// Tolerance for an operation on this element and another one: the larger of the two, so that the
+  /// order of the operands does not matter.
+  /// </summary>
+  private double toleranceWith(DoubleFieldElement other)
+  {
+    return java.lang.Math.max(this.zeroTolerance, other.zeroTolerance);
   }
 
   public override string toString()
@@ -64,36 +96,39 @@
   {
     // The arithmetic operations cast their argument and throw InvalidCastException for any other
     // element type.
-    return new DoubleFieldElement(getValue() + ((DoubleFieldElement)re).getValue());
+    DoubleFieldElement r2 = (DoubleFieldElement)re;
+    return new DoubleFieldElement(getValue() + r2.getValue(), toleranceWith(r2));
   }
 
   /// <exception cref="priretec.lib.finance.pricing.BondsException"></exception>
   public virtual RingElement add_inv()
   {
-    return new DoubleFieldElement(-getValue());
+    return new DoubleFieldElement(-getValue(), this.zeroTolerance);
   }
   
   public virtual RingElement zero()
   {
-    return new DoubleFieldElement((double)0);
+    return new DoubleFieldElement((double)0, this.zeroTolerance);
   }
 
   /// <exception cref="priretec.lib.finance.pricing.BondsException"></exception>
   public virtual RingElement sub(RingElement re)
   {
-    return new DoubleFieldElement(getValue() - ((DoubleFieldElement)re).getValue());
+    DoubleFieldElement r2 = (DoubleFieldElement)re;
+    return new DoubleFieldElement(getValue() - r2.getValue(), toleranceWith(r2));
   }
 
   /// <exception cref="priretec.lib.finance.pricing.BondsException"></exception>
   public virtual RingElement mul(RingElement re)
   {
-    return new DoubleFieldElement(getValue() * ((DoubleFieldElement)re).getValue());
+    DoubleFieldElement r2 = (DoubleFieldElement)re;
+    return new DoubleFieldElement(getValue() * r2.getValue(), toleranceWith(r2));
   }
 
  
   public virtual RingElement one()
   {
-    return new DoubleFieldElement((double)1);
+    return new DoubleFieldElement((double)1, this.zeroTolerance);
   }
 
   public virtual bool isSubfield()
@@ -104,25 +139,38 @@
   /// <exception cref="priretec.lib.finance.pricing.BondsException"></exception>
   public virtual FieldElement mul_inv()
   {
-    // Only exact zero is refused; values very near zero invert to large or infinite results.
     if(getValue() == 0.0)
       {
 	string msg = "DoubleFieldElement.mul_inv(): cannot invert zero";
 	throw new BondsException(msg);
       }
-    return new DoubleFieldElement( 1.0 / getValue() );
+    // Without a tolerance only exact zero is refused; values very near zero then invert to large or
+    // infinite results.
+    if(java.lang.Math.abs(getValue()) <= this.zeroTolerance)
+      {
+	string msg = "DoubleFieldElement.mul_inv(): value is within the zero tolerance; value = " + getValue();
+	throw new BondsException(msg);
+      }
+    return new DoubleFieldElement( 1.0 / getValue(), this.zeroTolerance );
   }
 
   /// <exception cref="priretec.lib.finance.pricing.BondsException"></exception>
   public virtual FieldElement div(FieldElement fe)
   {
-    // Exact zero check on the divisor; mul_inv applies the same rule.
-    if( ((DoubleFieldElement)fe).getValue() == 0.0)
+    DoubleFieldElement divisor = (DoubleFieldElement)fe;
+    // Same checks on the divisor as in mul_inv, but with the larger tolerance of the two operands.
+    if(divisor.getValue() == 0.0)
       {
 	string msg = "DoubleFieldElement.div(): cannot divide by zero";
 	throw new BondsException(msg);
       }
-    return new DoubleFieldElement(this.value / ((DoubleFieldElement)fe).getValue());
+    double tolerance = toleranceWith(divisor);
+    if(java.lang.Math.abs(divisor.getValue()) <= tolerance)
+      {
+	string msg = "DoubleFieldElement.div(): divisor is within the zero tolerance; divisor = " + divisor.getValue();
+	throw new BondsException(msg);
+      }
+    return new DoubleFieldElement(this.value / divisor.getValue(), tolerance);
   }
 
   /// <summary>
@@ -139,7 +187,9 @@
     if(baseElement is DoubleFieldElement)
       {
 	DoubleFieldElement elt = (DoubleFieldElement) baseElement;
-	return new DoubleFieldElement(java.lang.Math.pow(elt.getValue(),this.getValue()));
+	// The zero tolerance is carried on but not applied: a tiny base with a negative exponent is
+	// still raised.
+	return new DoubleFieldElement(java.lang.Math.pow(elt.getValue(),this.getValue()), toleranceWith(elt));
       }
     else
       {
